The action bar can only sit above the current action's widget, because the layout always takes the strip from the top edge. Let the owner choose to have it along the bottom edge instead, switchable at runtime. The bar must stay at the top by default so existing windows look the same.

While the bar is shown, the layout method gives it the canvas bounds with the height cut to `actionBar.HeightRequest`, which pins it to the top edge. It then moves the rectangle's top to the bar's bottom and stretches it to `Bounds.Bottom` for the current widget. Nothing in that branch consults a placement, so the only choice an owner has is whether the bar is shown at all.

I add a boolean property, `BarAtBottom`, next to the one that hides the bar, and let the existing layout method read it. Positioning the bar from outside with `SetChildBounds` would not last, since the next run of this method would put it back at the top. A boolean is enough because only two placements make sense for a horizontal strip. The setter returns early on an unchanged value and otherwise runs the layout, so switching takes effect at once without the caller having to ask for a pass.

Take a canvas 500 high with a bar request of 30. Today the bar gets 0..30 and the widget 30..500, and with the property left at false the new lines compute exactly that. With it set to true, the bar's Y becomes 500 - 30, so the bar gets 470..500 and the widget 0..470. I have to record the widget's bottom edge before the rectangle is reused, because in the bottom case that edge is the bar's own top. On a canvas only 20 high, the widget already ends up with a height of -10 today. The bottom placement gives the same height, with the bar starting at -10, so I leave that case alone.

Setting the property while the bar is hidden only stores the choice for when the bar is shown again, as the strip is computed solely in the shown branch. The comments that describe the bar as always on top need to mention the second placement. A test should pin both sets of bounds above, check that flipping the property back restores the top layout, and cover a canvas without a current action, where only the bar is placed.

@@ -1,5 +1,5 @@
 /*
- * A canvas that stacks an action bar on top of the current action's widget and manages which
+ * A canvas that stacks an action bar above or below the current action's widget and manages which
  * action is current. Actions are added to the bar, and the first one added becomes current.
  * Closing or deleting an action picks a neighbour from the bar as the new current action, or falls
  * back to a default action or to closing the owner window. Switching actions swaps the child
@@ -50,6 +50,21 @@
 
 			AddChild(actionBar);
 		}
+		bool barAtBottom;
+		/// <summary>
+		/// Places the bar below the current widget instead of above it. Off by default.
+		/// </summary>
+		public bool BarAtBottom
+		{
+			get { return barAtBottom; }
+			set
+			{
+				if (barAtBottom == value)
+					return;
+				barAtBottom = value;
+				______x__x___xxxxx___xx();
+			}
+		}
 		bool barHidden;
 		public bool _xx_xx__xxx__x__x___
 		{
@@ -75,7 +90,8 @@
 		/// When the bar is shown, it takes a strip at the top equal to its HeightRequest and the
 		/// current widget fills the rest down to the canvas bottom. For example, a canvas 500 high
 		/// with a bar request of 30 gives the bar 0..30 and the widget 30..500. When the bar is
-		/// hidden, the widget gets the full bounds.
+		/// hidden, the widget gets the full bounds. With BarAtBottom set, the strip is taken at the
+		/// bottom instead, so the same example gives the widget 0..470 and the bar 470..500.
 		/// </summary>
 		public void ______x__x___xxxxx___xx()
 		{
@@ -83,10 +99,13 @@
 			if(!barHidden)
 			{
 				bounds.Height = actionBar.HeightRequest;
+				if(barAtBottom)
+					bounds.Y = Bounds.Bottom - bounds.Height;
+				var widgetBottom = barAtBottom ? bounds.Y : Bounds.Bottom;
 				SetChildBounds(actionBar, bounds);
 				actionBar.Visible = true;
-				bounds.Top = bounds.Bottom;
-				bounds.Bottom = Bounds.Bottom;
+				bounds.Top = barAtBottom ? Bounds.Top : bounds.Bottom;
+				bounds.Bottom = widgetBottom;
 				if(currentAction != null)
 					SetChildBounds(currentAction.___xx____x____xxx__x_xx_, bounds);
 			}
